The picture lookup for an article can come back empty although a picture is available. Whether a source has pictures is judged by how many entries its list has, while the picture itself is taken in a second reading. If the list has emptied by then, or its first entry is null, the lookup returns null, and a directory in that state also keeps the article's own pictures from being tried. The lookup should return null only when neither source holds a real picture, passing over null entries and reading each list once, no further than needed. Directory pictures must keep precedence.

DataPortal_Execute asks the file store for the directory's picture list, calls Count() on it, and if that is not zero assigns images.FirstOrDefault() to Result. Only a count of zero leads to the else branch, where the article-level list goes through the same two steps. So one question, whether this source has a picture, is answered by the length of the list, and another, which picture it is, by a separate call afterwards. Nothing checks that the two answers agree.

They can disagree in two ways. FirstOrDefault returns null for an empty sequence, and it also returns null when the first element is itself null. In both cases the command has already committed to the directory branch, so Result stays null and the article-level request is never made. The comment at the top of the file says that Result is null when neither source yields a picture, and the present logic does not keep that promise.

How likely the first way is depends on what GetPictureList hands back. If it is a finished list, Count() and FirstOrDefault() look at the same contents. If it is a sequence produced on demand, each call runs the production again, and a picture removed between the two makes the count stale. I would have to check which of these the file store does, but this command should not depend on it. The second way needs no timing at all: a null in front of a real entry is enough, whatever kind of list it is.

Take a directory list of null followed by b.jpg, and an article list holding c.jpg. Today Count() is 2, FirstOrDefault() gives null, and the command ends with null although two pictures exist. With the new logic the null is passed over and Result becomes b.jpg, without the article being asked. Now take an on-demand directory list that holds a.jpg when counted and nothing when read again. Today that also ends in null. A single reading either obtains a.jpg, or finds nothing and goes on to the article's c.jpg.

The fix I want is to let the picture itself make the decision. A small private helper takes a list and returns its first entry that is not null, or null if there is none. Result receives that value for the directory, and only if it is null is the article-level list requested and put through the same helper. Existence and choice then come from one pass, so they cannot contradict each other, and both sources are guaranteed to follow the same rule because there is only one place that states it.

I considered copying the sequence into a list first and keeping the count check. That removes the double reading, but it still lets a leading null win over real pictures, and it loads every entry just to use one. Replacing Count() with Any() has the same flaw and still starts the sequence twice. Concatenating both lists and taking the first real entry would be compact, but it requests the article-level list even when the directory already has a picture, and today that request is made only when needed. I want to keep that.

The helper accepts IEnumerable<IFileInfo>, which brings in System.Collections.Generic. That should accept whatever GetPictureList returns, since its elements are already assigned to an IFileInfo today, though the compiler has the last word on it. The parameters of Execute and its return type stay as they are. The position classes that pass their tree node's file system and the position's article id therefore need no change, and for lists that are stable and free of nulls they get the same picture as before.

There is one side effect to be aware of. Count() may walk an entire on-demand sequence, whereas the helper stops at the first real entry. If producing a later entry would fail, that failure surfaces today and no longer does once an earlier picture is found. I think that is right for a lookup that wants only one picture. A failure before the first real entry still propagates, and so does one from requesting either list; I am not adding any handling there, because hiding a broken file store is a different decision.

Tests should pin the order of precedence and the fallback. A directory with a.jpg and b.jpg gives a.jpg and leaves the article-level list unrequested. An empty directory with c.jpg on the article gives c.jpg, and so does a directory list holding only a null. A null in front of a real entry is skipped in either source, and two lists without a real picture give null. A sequence that counts its enumerations should show exactly one for each list consulted, which guards against the double reading creeping back in.

@@ -2,9 +2,11 @@
  * Finds the first picture for an article. It looks first in the given directory and otherwise in
  * the article's own file store. Execute builds the command, runs DataPortal_Execute through the
  * CSLA data portal on the client or in-process otherwise, and returns Result. Result is null when
- * neither source yields a picture.
+ * neither source yields a picture. A source yields a picture when a single reading of its list
+ * finds an entry that is not null; null entries are passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Common.Pluginbase;
@@ -23,6 +25,8 @@
 
         #region results
 
+        // The directory's picture if it has one, otherwise the article's. While the command runs,
+        // null after the directory lookup is what sends the search on to the article.
         protected IFileInfo Result { get; private set; }
 
         #endregion results
@@ -35,28 +39,26 @@
 
         #region Data Access
 
+        // Reads the list once and stops at its first real entry. Whether a source has a picture and
+        // which picture it is come from the same pass, so the two answers cannot disagree.
+        static IFileInfo GetFirstPicture(IEnumerable<IFileInfo> pictures)
+        {
+            return pictures.FirstOrDefault(picture => picture != null);
+        }
+
         protected override void DataPortal_Execute()
         {
             // The file store is resolved from POServiceProvider each time the command runs.
             var fileStoreModule = POServiceProvider.GetService<IFileStoreModule>();
 
-            var images = fileStoreModule.GetPictureList(FileSystemDirectory);
+            // The directory wins whenever it yields a picture. The decision rests on the picture
+            // itself, not on the length of the list it came from.
+            Result = GetFirstPicture(fileStoreModule.GetPictureList(FileSystemDirectory));
 
-            // The directory list wins whenever it is non-empty; the article-level list is
-            // consulted only when the directory yields no pictures.
-            if (images.Count() != 0)
+            // The article-level list is requested only when the directory yields no picture.
+            if (Result == null)
             {
-                Result = images.FirstOrDefault();
-            }
-
-            else
-            {
-                images = fileStoreModule.GetPictureList(PrimaryReferenceType.Article, ArticleId);
-
-                if (images.Count() != 0)
-                {
-                    Result = images.FirstOrDefault();
-                }
+                Result = GetFirstPicture(fileStoreModule.GetPictureList(PrimaryReferenceType.Article, ArticleId));
             }
         }
 
@@ -64,6 +66,8 @@
 
         #region execution methods
 
+        // Returns the first picture of the directory, or else the first picture of the article.
+        // Null means that neither of the two lists held a picture when it was read.
         public static IFileInfo Execute(IDirectoryInfo fileSystemDirectory, long articleId)
         {
             var command = new FileSystemGetFirstPictureCommand(fileSystemDirectory, articleId);
